Full posting data can only be read one posting at a time. A page that shows all the postings of a company has to fetch each one separately, and do so again for the job summaries and for the required regions and industries. We want to ask for a company and get each of these three for all of its postings, in the order the company's positions are already listed. The regions and industries must come back so that each can be matched to its posting. The existing single-posting reads must keep returning what they return today.

The three reads in question all follow one pattern. Each creates an ArrayList, creates a SqlConnection, runs spS_Position with a single @positionSid and turns every row into an object: a Position, a ShortJobSummary or a PositionFilters. The posting number is the only thing the procedure is given, so nothing here can answer a question about a whole company.

The need follows from that. Someone who has a company and wants its postings in full must first get the posting numbers and then call one of these reads per number. Each call brings its own SqlConnection and its own list, which the caller then has to merge. For all three kinds of data the work triples. That loop belongs in this class, next to the column mapping, and not in every page that wants an overview.

The tempting shortcut is a new stored procedure that takes a company number and returns all rows at once. It would save round trips, but it means a database change that has to be rolled out together with the code, and I want this to work against the database as it stands. The class already has GetCompanyPosition, whose rows carry a positionSid, so the numbers are available and spS_Position can supply the rest. The price is one procedure call per posting, which is acceptable as long as a company has a modest number of postings. That is probably the case, but it is an assumption.

The other shortcut is to let the new company reads simply call the existing single reads in a loop and append the results. That works, but it creates a connection object per posting. I prefer to take the row mapping out into a private helper per kind, which receives an open-ended connection, a posting number and the list to fill. The single read becomes one call to the helper, and the company read becomes a loop of such calls over one connection. The column mapping exists once, so a column added later shows up in both.

Sharing a connection has one consequence that must not be missed. Today the SqlDataReader is never closed explicitly; it goes away when the surrounding using block disposes of the connection. With one reader per connection that is harmless. With several in a row, the second ExecuteReader would fail because the first reader is still open on the same connection. So each helper has to hold its reader in a using block of its own. This also keeps the nesting depth of the mapping code as it is, so those assignments stay untouched.

I also want the listing of posting numbers finished before the second connection comes into play. GetCompanyPosition returns a filled DataSet, so I take its first table before creating the connection for the details. The loop then walks rows in memory and does not hold two database resources at once.

The shape of the results differs by kind. A Position gets its Sid from the row, so a flat list is enough, and a ShortJobSummary probably identifies its posting as well, which is worth confirming. A PositionFilters is different: it is filled with flags for geographical coverage and industry, and no posting number goes with them. A flat list of those would only be usable by counting along with another list, and that goes wrong as soon as one posting yields no row. For the filters I therefore return a Hashtable with the posting number as an int key, which System.Collections already provides here.

Take a company with postings 11, 12 and 13. Today, getting the three Position objects means three calls with positionSid 11, 12 and 13, three SqlConnection objects, and three lists of one element to merge. Afterwards one call with the company number gives a single list whose elements have Sid 11, 12 and 13, in the order in which GetCompanyPosition returns its rows. The filters read gives a Hashtable with the keys 11, 12 and 13. A single read for 12 still gives a list with one element.

Now suppose spS_Position returns nothing for 12, for instance because the posting disappears between the two steps. The single read gives an empty list, as it does now. The company list then holds 11 and 13, and the Hashtable has no entry for 12, because I only store a value when the helper has added one. Leaving the key out is clearer than storing a null that a caller might dereference. A company without postings gives an empty list or an empty Hashtable, never null.

One edge is worth accepting knowingly. The conversions are strict: Convert.ToBoolean on a database null in isIndustry1 throws, and it keeps doing so. In a company read, one such row makes the entire call fail instead of a single posting. Swallowing that would hide bad data and would make the two ways of reading disagree, so I leave it alone.

The new reads take only the company number. The existing ones carry a lingo argument that has no influence on the query or the mapping, and I see no reason to extend that to new methods. Nothing changes for current callers: the procedure, its parameter, the mapping and the returned list stay as they are. The only difference in the single reads is that the reader is now closed before the connection is.

A test against a small database should pin down a company with at least two postings, since a single one would not expose a reader left open. It should check that the positions and summaries come back in listing order, that the filter entries found under each int key equal what the single read gives for that posting, and that a company without postings yields empty results. A last check should compare a single read for one posting field by field with the matching element of the company list, so the two paths cannot drift apart.

@@ -25,8 +25,31 @@
 			ArrayList list = new ArrayList();
 			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
 			{
-				SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.StoredProcedure, "spS_Position",
-					new SqlParameter("@positionSid", positionSid));
+				addPosition(conn, positionSid, list);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// All the company's postings (Position), in the order of GetCompanyPosition.
+		/// </summary>
+		public static ArrayList RetrieveCompanyPositions(int companySid)
+		{
+			ArrayList list = new ArrayList();
+			DataTable positions = GetCompanyPosition(companySid).Tables[0];
+			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
+			{
+				foreach (DataRow row in positions.Rows)
+					addPosition(conn, Convert.ToInt32(row["positionSid"]), list);
+			}
+			return list;
+		}
+
+		private static void addPosition(SqlConnection conn, int positionSid, ArrayList list)
+		{
+			using (SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.StoredProcedure, "spS_Position",
+				new SqlParameter("@positionSid", positionSid)))
+			{
 				while (reader.Read())
 				{
 					Position position = new Position();
@@ -57,7 +80,6 @@
 					list.Add(position);
 				}
 			}
-			return list;
 		}
 
 		/// <summary>
@@ -92,8 +114,32 @@
 			ArrayList list = new ArrayList();
 			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
 			{
-				SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.StoredProcedure, "spS_Position",
-					new SqlParameter("@positionSid", positionId));
+				addShortJobSummary(conn, positionId, list);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The summaries of all the company's postings (ShortJobSummary), in the order of
+		/// GetCompanyPosition.
+		/// </summary>
+		public static ArrayList RetrieveCompanyShortJobSummaries(int companySid)
+		{
+			ArrayList list = new ArrayList();
+			DataTable positions = GetCompanyPosition(companySid).Tables[0];
+			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
+			{
+				foreach (DataRow row in positions.Rows)
+					addShortJobSummary(conn, Convert.ToInt32(row["positionSid"]), list);
+			}
+			return list;
+		}
+
+		private static void addShortJobSummary(SqlConnection conn, int positionId, ArrayList list)
+		{
+			using (SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.StoredProcedure, "spS_Position",
+				new SqlParameter("@positionSid", positionId)))
+			{
 				while (reader.Read())
 				{
 					ShortJobSummary summary = new ShortJobSummary();
@@ -107,7 +153,6 @@
 					list.Add(summary);
 				}
 			}
-			return list;
 		}
 
 		/// <summary>
@@ -138,8 +183,38 @@
 			ArrayList list = new ArrayList();
 			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
 			{
-				SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.StoredProcedure, "spS_Position",
-					new SqlParameter("@positionSid", positionSid));
+				addPositionFilters(conn, positionSid, list);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The regions and industries all the company's postings require: PositionFilters by
+		/// positionSid (int). A posting without a row has no entry.
+		/// </summary>
+		public static Hashtable RetrieveCompanyPositionFilters(int companySid)
+		{
+			Hashtable filtersBySid = new Hashtable();
+			DataTable positions = GetCompanyPosition(companySid).Tables[0];
+			using (SqlConnection conn = new SqlConnection(SqlHelper.CONN_STRING_NON_DTC))
+			{
+				foreach (DataRow row in positions.Rows)
+				{
+					int positionSid = Convert.ToInt32(row["positionSid"]);
+					ArrayList list = new ArrayList();
+					addPositionFilters(conn, positionSid, list);
+					if (list.Count > 0)
+						filtersBySid[positionSid] = list[0];
+				}
+			}
+			return filtersBySid;
+		}
+
+		private static void addPositionFilters(SqlConnection conn, int positionSid, ArrayList list)
+		{
+			using (SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.StoredProcedure, "spS_Position",
+				new SqlParameter("@positionSid", positionSid)))
+			{
 				while (reader.Read())
 				{
 					PositionFilters filters = new PositionFilters();
@@ -152,7 +227,6 @@
 					list.Add(filters);
 				}
 			}
-			return list;
 		}
 
 		/// <summary>
